The preview window always shows a fixed caption, "FormPreview" or whatever the caller set, no matter which page it displays. Nothing in the window shows whether a slow page is still loading. Callers should be able to opt in to a caption that follows the loaded page's title. While the page downloads, the caption should also show how far loading has got. When the page has no title, the caller's caption should stay in place. Callers that do not opt in should see exactly the caption they see today.

The form is a thin shell around a WebBrowser. The Load handler navigates to Url, and the Navigating handler looks for "action=" commands. The browser's Navigated and ProgressChanged events are already wired in InitializeComponent, but their handlers are empty. The caption therefore stays at the designer text "FormPreview", or at whatever a caller assigns to Text before showing the window. For a maximized window holding one document, this wastes the one place that could tell the user what they are looking at. The wired-but-empty ProgressChanged handler also shows that progress reporting was expected but never written.

I want an opt-in switch, a public bool ShowPageTitle. When it is off, no handler touches Text, so existing callers keep their caption exactly. When it is on, the caption shows the document's title. It falls back to the caption the form had when it loaded if the page has no title. While the document is still downloading, a percentage is appended in parentheses.

The obvious hook is the empty Navigated handler, but I won't use it. Navigated fires when the document starts loading, so DocumentTitle may still be empty at that point. A page can also change its title from script later. WebBrowser has a DocumentTitleChanged event that fires whenever the title becomes known or changes, so I wire that in InitializeComponent next to the other browser events. Its handler just stores webBrowser.DocumentTitle. Navigated stays empty.

Progress comes from ProgressChanged, which reports CurrentProgress and MaximumProgress as longs. I only treat the page as loading when MaximumProgress is above zero and CurrentProgress is in the range 0 to below MaximumProgress. Any other combination, such as a zero maximum, a negative current value or current reaching the maximum, clears the percentage. That way the suffix cannot be stuck at a stale value or divide by zero. The percent is CurrentProgress * 100 / MaximumProgress in long arithmetic, cast to int. Because CurrentProgress is below MaximumProgress, the result stays between 0 and 99.

Both handlers store their piece of state in private fields: the page title, and the loading percent with -1 meaning not loading. Both then call one UpdateCaption method. It returns at once when ShowPageTitle is false. Otherwise it picks the page title, or the remembered base caption when the title is null or empty, and appends " (n%)" only when the percent is not negative. One method building the caption from stored state means the title and the progress never overwrite each other's part of it.

The base caption has to be captured before the first navigation, because once the title logic runs, Text no longer holds the caller's caption. The Load handler is the right place. It already runs after the caller has set Url and any Text, and it starts the navigation, so I remember Text there just before Navigate.

For example, suppose a caller sets Text to "Preview" and turns ShowPageTitle on. The page's title is "Backup report", and ProgressChanged reports 50 of 200. Today the caption stays "Preview". With the new code it reads "Backup report (25%)", and once progress reaches 200 of 200 it becomes "Backup report". A page without a title element shows "Preview (25%)" and then "Preview". If ShowPageTitle is left at its default of false, the same events leave the caption at "Preview", which matches today.

The Navigating handler and the close and openFolder commands are untouched, and so is the Esc button. A test should pin down four things. With the switch off, Text never changes. With it on, an empty DocumentTitle falls back to the caption from load time. A progress event with MaximumProgress 0 or a negative CurrentProgress gives no suffix. Current equal to maximum also clears the suffix.

@@ -27,6 +27,18 @@
         public string Url { get; set; }
 
         public string BackupPhotoFolder { get; set; }
+
+        /// <summary>
+        /// When true, the caption follows the page title and shows the loading percentage.
+        /// The caption set before the form loads is used when the page has no title.
+        /// </summary>
+        public bool ShowPageTitle { get; set; }
+
+        private string baseCaption;
+
+        private string pageTitle;
+
+        private int loadingPercent = -1;
 
         public FormPreview()
         {
@@ -63,6 +75,7 @@
             this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
             this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
             this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+            this.webBrowser.DocumentTitleChanged += new EventHandler(this.webBrowser_DocumentTitleChanged);
             // 
             // btnClose
             // 
@@ -96,6 +109,7 @@
 
         void FormPreview_Load(object sender, EventArgs e)
         {
+            this.baseCaption = this.Text;
             this.webBrowser.Navigate(this.Url);
         }
 
@@ -140,7 +154,35 @@
 
         void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
+            if (e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress)
+            {
+                this.loadingPercent = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            else
+            {
+                this.loadingPercent = -1;
+            }
+            UpdateCaption();
+        }
 
+        void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            this.pageTitle = this.webBrowser.DocumentTitle;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (!this.ShowPageTitle)
+            {
+                return;
+            }
+            string caption = string.IsNullOrEmpty(this.pageTitle) ? this.baseCaption : this.pageTitle;
+            if (this.loadingPercent >= 0)
+            {
+                caption = caption + " (" + this.loadingPercent + "%)";
+            }
+            this.Text = caption;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
